MainManager repeats the notion of an "active" task, meaning Doing or Pendding, in several queries and spells it two ways. Some queries use a states array with Contains, others chain Equals checks with ||. The two GetEquipmentTasks overloads also repeat the same two-step wave lookup word for word. If the definition of an active task ever changes, every copy has to be found and changed in step, and missing one would quietly make the queries disagree. The active-task filter and the active-wave lookup should each exist in one place. Every public query must keep returning exactly what it returns today.

Five queries in this class mean the same thing by an active task: its status is Doing or Pendding. GetHeatingTaskAtPresent and both GetEquipmentTasks overloads build a local TaskState array with those two values and filter with states.Contains(item.Status). QueryContainTask and GetResidueWashTask write the same condition as item.Status.Equals(TaskState.Doing) || item.Status.Equals(TaskState.Pendding). The two overloads of GetEquipmentTasks are also identical. Each one finds the key of the first active-task group, then loads every task with that wave key. The task parameter of the second overload is never read.

None of this is a bug today. The risk is drift. A new state that should count as active, or a rename of Pendding, has to reach five spots written in two styles. GetExistTask already uses a different pair, New and Doing, and its comment has to call that out. The class clearly has more than one idea of "unfinished", which is all the more reason for the Doing/Pendding idea to sit in one place.

I am adding a private helper that returns an ISugarQueryable<EquipmentTask> already filtered to the active states. Inside it I keep the pattern the file already relies on: a local TaskState array and states.Contains(item.Status) in the lambda. That is the exact form SqlSugar already translates for this class, and I don't want to bet on how it handles a static field or a new expression shape. The callers chain their own Where on top: the Liquid_Heating route step, the origin point name, or the Wash route type. They then call ToList or Any as before. Returning the queryable rather than a list matters here. The filtering stays in the database, and QueryContainTask can still end in Any without loading rows.

For the wave lookup I add a second private helper. It runs the active query, groups by WaveKey and returns First()?.WaveKey, which keeps the null result when no task is active. The parameterless GetEquipmentTasks uses it. The overload that takes a task now just returns GetEquipmentTasks(). I considered a shared private method taking an optional task, but the parameter has no effect. Pretending it does would be worse than saying plainly that the overload delegates. Both public signatures stay, because the controller calls the parameterless one and other code may call the other.

Behaviour has to stay identical. An OR of two equality checks and an IN over the same two values select the same rows. Splitting one Where with && into two chained Where calls only ANDs the conditions, as before. In QueryContainTask, the original wraps the OR in parentheses before combining it with the point-name check. The new form ANDs the point-name condition onto the active filter, so precedence cannot change. GetResidueWashTask already used two separate Where calls, so only the status predicate moves.

Two examples. Take a task at origin point "A1" with status Pendding. Today QueryContainTask("A1") is true because the second Equals matches. With the helper it is true because Pendding is in the states array. Take a task on route step Liquid_Heating with status Finished. GetHeatingTaskAtPresent leaves it out today because Finished is not in the local array, and it still leaves it out because the helper's array has the same two values. For GetEquipmentTasks with no active tasks at all, the group query yields nothing and waveKey is null both before and after. The second query then runs with null exactly as it does now.

Comments need care. The comment in GetHeatingTaskAtPresent that defines "active" moves to the helper's summary, and the method keeps only the route-step remark. The GetEquipmentTasks comments are rewritten to point at the shared lookup, and the overload's comment says the task argument is ignored. GetExistTask's remark about "the Doing and Pendding pair used elsewhere" stays true. The header's statement that several queries treat Doing and Pendding as active does too. No new import is needed, since ISugarQueryable comes from SqlSugar, which the file already uses.

A test should pin each public query against a fixed set of tasks covering New, Doing, Pendding, Finished and Used. It should check that the heating, wash and contains queries include exactly the Doing and Pendding rows. It should check that both GetEquipmentTasks overloads return the same list, including the empty-database case, so the delegation cannot hide a difference.

@@ -23,6 +23,23 @@
         public MainManager(ReadConfigUtil config)
         {
             InitData(config);
+        }
+
+        /// <summary>
+        /// Tasks counted as active by the queries below: status Doing or Pendding.
+        /// </summary>
+        private ISugarQueryable<EquipmentTask> QueryActiveTasks()
+        {
+            TaskState[] states = new TaskState[] { TaskState.Doing, TaskState.Pendding };
+            return Db.Queryable<EquipmentTask>().Where(item => states.Contains(item.Status));
+        }
+
+        /// <summary>
+        /// Wave key of the first active-task group the database returns, or null when no task is active.
+        /// </summary>
+        private string GetActiveWaveKey()
+        {
+            return QueryActiveTasks().GroupBy(item => item.WaveKey).First()?.WaveKey;
         }
         #region 查询批次
         /// <summary>
@@ -62,18 +79,16 @@
 
         public List<EquipmentTask> GetHeatingTaskAtPresent()
         {
-            // Active means Doing or Pendding; heating tasks are the ones on the Liquid_Heating
-            // route step.
-            TaskState[] states = new TaskState[] { TaskState.Doing, TaskState.Pendding };
-            return Db.Queryable<EquipmentTask>()
-                .Where(item => item.RouteStep.Equals("Liquid_Heating") && states.Contains(item.Status))
+            // Heating tasks are the active ones on the Liquid_Heating route step.
+            return QueryActiveTasks()
+                .Where(item => item.RouteStep.Equals("Liquid_Heating"))
                 .ToList();
         }
 
         public bool QueryContainTask(string pointName)
         {
             // True when some task from this origin point is still Doing or Pendding.
-            return Db.Queryable<EquipmentTask>().Where(item => item.OriginLocalName.Equals(pointName) && (item.Status.Equals(TaskState.Doing) || item.Status.Equals(TaskState.Pendding))).Any();
+            return QueryActiveTasks().Where(item => item.OriginLocalName.Equals(pointName)).Any();
         }
 
         public void QuerydeledeTask(string pointName)
@@ -104,9 +119,8 @@
         public List<EquipmentTask> GetResidueWashTask()
         {
             // Selects wash-route tasks that are still Doing or Pendding.
-            return Db.Queryable<EquipmentTask>()
+            return QueryActiveTasks()
                 .Where(item => item.RouteType.Equals("Wash"))
-                .Where(item => item.Status.Equals(TaskState.Doing) || item.Status.Equals(TaskState.Pendding))
                 .ToList();
         }
 
@@ -114,20 +128,15 @@
         #region  查询开始的任务
         public List<EquipmentTask> GetEquipmentTasks()
         {
-            TaskState[] states = new TaskState[] { TaskState.Doing, TaskState.Pendding };
-            // Takes the wave key of the first active-task group the database returns. If no task
-            // is active, the ?. leaves waveKey null. The next query then returns every task of
-            // that wave, finished ones included.
-            string waveKey = Db.Queryable<EquipmentTask>().Where(item => states.Contains(item.Status)).GroupBy(item=>item.WaveKey).First()?.WaveKey;
+            // Takes the active wave's key. If no task is active, waveKey is null. The next query
+            // then returns every task of that wave, finished ones included.
+            string waveKey = GetActiveWaveKey();
             return Db.Queryable<EquipmentTask>().Where(item=>item.WaveKey.Equals(waveKey)).ToList();
         }
         public List<EquipmentTask> GetEquipmentTasks(EquipmentTask task)
         {
-            TaskState[] states = new TaskState[] { TaskState.Doing, TaskState.Pendding };
-            // Runs the same two-step lookup as the overload above: the active wave's key, then all
-            // of that wave's tasks.
-            string waveKey = Db.Queryable<EquipmentTask>().Where(item => states.Contains(item.Status)).GroupBy(item => item.WaveKey).First()?.WaveKey;
-            return Db.Queryable<EquipmentTask>().Where(item => item.WaveKey.Equals(waveKey)).ToList();
+            // task is not used; this returns the same active wave's tasks as the overload above.
+            return GetEquipmentTasks();
         }
         public List<EquipmentTask> GetEquipmentTasksBD(string waveKey)
         {
